The image quality setup page has a frame rate readout and a data rate readout, but its setup offers only the usual setup buttons and no command for taking those figures elsewhere. Anyone comparing devices or planning bandwidth has to retype them. Right-clicking the page should offer a "Copy rates" command that puts the frame rate and data rate on the clipboard as plain text, each with its caption, one per line. Readouts that are hidden or empty should be left out, and no menu should appear when there is nothing to copy. A busy clipboard must not bring the page down.

What the page sets up for itself today is small. Construct_ assigns SetupButtons a combination of applyToDevices, restoreDefaults, cancel, ok and apply, and does nothing more. The two figures the user is likely to want outside the dialog sit in m_pFrameRateValue and m_pDataRateValue, which are plain labels. A label gives no text selection, so carrying the figures into a bandwidth plan or a message means reading them off and typing them again.

The need is for a command, and I have to decide where it lives. Another setup button is the first idea the code suggests, since Construct_ already chooses buttons by flag. But those flags belong to a type used beyond this page, and the row they describe is about applying or abandoning settings. Copying two readouts changes no setting, so a context menu fits better and leaves the button set exactly as it is.

I attach the menu to the page and not to the two value labels. Construct_ probably runs from the constructor, and I would have to check whether the labels exist by then. With the menu on the page, Construct_ never touches them; they are only read when the menu opens or the item is clicked. Windows passes an unhandled context menu request from a child to its parent, so right-clicking a label or the empty area around it still reaches the page's menu. A child with a menu of its own, such as the edit part of a number box, keeps that menu.

The text should match what the user sees. Each line is the caption, a space and the value, both trimmed. Captions need one correction: a label with UseMnemonic on treats a single ampersand as an access key marker and a double one as a literal ampersand. Copying Text raw would leak the marker into the clipboard. So I turn the double form into a placeholder, drop the single ones, and put the literal ampersand back. The value needs no such treatment, as it is a figure with perhaps a unit.

Take a frame rate caption of "&Frame rate:" with the value "12.5", and a data rate caption of "Data rate:" with the value "2048 kbit/s". Under the present lines a right-click gets no menu from Construct_ and the clipboard stays as it was. Under the new lines the menu opens, and choosing "Copy rates" gives "Frame rate: 12.5", a line break, then "Data rate: 2048 kbit/s". If the frame rate label is hidden, the same command gives only "Data rate: 2048 kbit/s", with no blank line before it.

Leaving out hidden and empty readouts matters because m_bCompactLayout suggests that not every control is always shown. I also accept a null label, in case a layout never creates one. When both lines come back empty, the Opening handler cancels, so the user gets no menu rather than a command that does nothing. The click handler checks the length again, because the figures could change while the menu is up and Clipboard.SetText throws on an empty string.

The clipboard is shared with every other process, and SetText throws ExternalException when it cannot get hold of it. An unhandled exception from a menu click is a poor price for a convenience command, so I catch that one type and sound a beep. The user hears that the copy failed and can try again. A message box would be heavier than the command deserves, and swallowing the failure silently would let someone paste stale text without knowing. Any other exception still surfaces.

The menu is a component that the page owns but does not hold in its control collection, so disposing the page's children would not reach it. Destruct_ is where such things are released, and it follows a dispose-then-null pattern for m_pDataRateHolder. I release the menu the same way at the end of that method, so a second call skips it. Its item goes with it, since a tool strip disposes the items it holds.

Nothing changes for code that creates the page. The setup code I know of builds it with a parameterless constructor and asks the class for its image and its availability, and none of that is affected. The members I add are all private. The one visible difference is the menu itself, whose text is a literal in English; if the program translates its captions, that string still has to be brought into line. The comment at the top of the file describes what this code does for the page, so it should mention the menu too.

A test should pin down the text: both readouts present, either one hidden, either one blank, and both missing. It should also cover a caption with an access key and one with a doubled ampersand, where "Rate && size:" becomes "Rate & size:". Beyond that, it is worth checking that the menu stays closed when there is nothing to copy, and that disposing the page disposes the menu.

@@ -1,12 +1,15 @@
 /*
  * Defines a setup page made of labelled combo boxes, up-down counters, a check box and an image
- * preview panel. The part shown here picks the page's buttons, supplies its icon and tears it
- * down. Dispose runs Destruct_ first, then the base control disposal, then releases the native
+ * preview panel. The part shown here picks the page's buttons, supplies its icon, offers a menu
+ * that copies the frame rate and data rate as text, and tears the page down.
+ * Dispose runs Destruct_ first, then the base control disposal, then releases the native
  * capabilities holder, each in a finally so later steps still run. The NativeHandles holder below
  * owns a native pointer for the import-settings page and frees it through Module1.ReleaseOwned.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GuiClr.Base;
 using GuiClr.Base.Controls;
@@ -61,6 +64,10 @@
 
    private bool m_bCompactLayout;
    /// <summary>
+   /// Page-wide context menu that copies the displayed rates; disposed in Destruct_.
+   /// </summary>
+   private ContextMenuStrip m_pRatesMenu;
+   /// <summary>
    /// Native handle owned by the page; it is released last in Dispose(true), after the base control
    /// is disposed.
    /// </summary>
@@ -69,6 +76,14 @@
    private void Construct_() {
       // Combined flags choose which setup buttons this page offers.
       SetupButtons = SetupButton_t.applyToDevices | SetupButton_t.restoreDefaults | SetupButton_t.cancel | SetupButton_t.ok | SetupButton_t.apply;
+
+      // Set on the page itself, so it also serves child controls without a menu of their own.
+      ToolStripMenuItem pCopyItem = new ToolStripMenuItem( "Copy rates" );
+      pCopyItem.Click += OnCopyRates_;
+      m_pRatesMenu = new ContextMenuStrip();
+      m_pRatesMenu.Items.Add( pCopyItem );
+      m_pRatesMenu.Opening += OnRatesMenuOpening_;
+      ContextMenuStrip = m_pRatesMenu;
    }
 
    /// <summary>
@@ -84,6 +99,10 @@
          ((IDisposable)m_pDataRateHolder).Dispose();
       }
       m_pDataRateHolder = null;
+      if( m_pRatesMenu!=null ) {
+         m_pRatesMenu.Dispose();
+      }
+      m_pRatesMenu = null;
    }
 
    /// <summary>
@@ -99,6 +118,56 @@
    /// </summary>
    private void OnCbrVbrChanged_( object sender, EventArgs e ) {
       UpdateEnabledControls_();
+   }
+
+   /// <summary>
+   /// Keeps the menu closed while there is no rate to copy.
+   /// </summary>
+   private void OnRatesMenuOpening_( object sender, CancelEventArgs e ) {
+      if( GetRatesText_().Length==0 ) {
+         e.Cancel = true;
+      }
+   }
+
+   private void OnCopyRates_( object sender, EventArgs e ) {
+      string sText = GetRatesText_();
+      if( sText.Length==0 ) {
+         return;
+      }
+      try {
+         Clipboard.SetText( sText );
+      }
+      catch( ExternalException ) {
+         // Another process holds the clipboard; the user can simply try again.
+         System.Media.SystemSounds.Beep.Play();
+      }
+   }
+
+   /// <summary>
+   /// Returns the displayed frame rate and data rate, one per line, or an empty string.
+   /// </summary>
+   private string GetRatesText_() {
+      string sFrameRate = GetRateLine_( m_pFrameRateLabel, m_pFrameRateValue );
+      string sDataRate = GetRateLine_( m_pDataRateLabel, m_pDataRateValue );
+      if( sFrameRate.Length==0 || sDataRate.Length==0 ) {
+         return sFrameRate + sDataRate;
+      }
+      return sFrameRate + Environment.NewLine + sDataRate;
+   }
+
+   /// <summary>
+   /// Joins a caption and its value; a missing, hidden or blank value gives an empty string.
+   /// </summary>
+   private static string GetRateLine_( Label pLabel, Label pValue ) {
+      if( pLabel==null || pValue==null || !pValue.Visible || pValue.Text.Trim().Length==0 ) {
+         return string.Empty;
+      }
+      string sLabel = pLabel.Text;
+      if( pLabel.UseMnemonic ) {
+         // "&&" is displayed as one ampersand, a single "&" only marks the access key.
+         sLabel = sLabel.Replace( "&&", "\0" ).Replace( "&", string.Empty ).Replace( "\0", "&" );
+      }
+      return (sLabel.Trim() + " " + pValue.Text.Trim()).Trim();
    }
 
    protected override void Dispose( bool b ) {
